Once a player has put a skill into its waiting state, the skill model offers no way to back out of it. The only exits are using the skill, readying another one, or a full reset that also ends active skills and clears cooldowns. Please let the game drop the waiting state on its own. Afterwards nothing should be waiting, the chosen skill should be forgotten, and listeners should be told the preparation is over. Skills already active must carry on undisturbed, including the fish an active lock is aimed at. The caller should learn whether anything was actually waiting.

The model keeps two tiers: ready flags while a skill waits for a target fish, and active flags once the server accepts it. Getting into the ready tier is well covered, but getting out is not. changeAction clears every ready flag because a skill is being used, and clear resets both tiers together with cooldowns, effect objects and lock data. A player who readies a skill and changes their mind fits neither case.

The selection is stuck in the same way. By its own comment, selectSkillId ignores any id outside the accepted list, 0 included, so calling setSelectSkillId(0) does not forget the choice. That matters because the skill controller passes selectSkillId and selectFishId straight to useSkill. If only the flags were dropped, a stale skill and fish would remain for that call to pick up. Going back to 0 is safe ground, since 0 is the value selectSkillId starts with.

I want a separate method, cancelReadyAction, on the model. Teaching changeReadyAction to treat some special id as "cancel" is the obvious alternative, but unknown ids fall into an empty else there today, and callers may lean on that being harmless. Loosening setSelectSkillId to accept 0 would change a documented rule for everyone and still leave the flags up. A new method leaves both existing paths as they are.

The events need the most care. Entering the bomb-type ready state posts KuangBaoPrepare and SuoDingPrepare with a "0_" prefix, while the other branches use "1_". I read "0_" as "preparation over", which is probably right but should be checked against the listeners. Cancelling a lock or rage wait therefore posts "0_" for both types, not just the one that is ready. If a player readies lock and then switches to rage, each step posts only its own "1_", so the lock announcement may still be standing when rage is cancelled. Cancelling a bomb-type wait posts nothing, because both "0_" events already went out on entry.

Active skills set the limit. The same prepare events probably drive the display of a running skill too, so I skip the rage event while isKuangBao is set and the lock event while isSuoDing is set. The target fish follows a similar rule: the lock code also fills selectFishId, from GetSceneMaxFish, so wiping it during an active lock could lose the fish being followed. It goes back to 0 only when isSuoDing is false.

Take player id 7 with lock ready, selectSkillId 301, selectFishId 42 and nothing active. Today setSelectSkillId(0) leaves 301 in place, and clear is the way to drop the wait without using or readying a skill. With the new method both events go out as "0_7", the three ready flags become false, both selections become 0 and the result is true. A second call finds no ready flag, posts nothing, touches nothing and returns false.

Now take lock active on fish 42 while rage, id 308, is ready. Cancelling posts only KuangBaoPrepare with "0_7", sets selectSkillId to 0, leaves selectFishId at 42 and keeps isSuoDing true. With 304 ready and nothing active, no event is posted, but the flag and both selections are still reset. The boolean result lets an input handler decide whether a cancel press was consumed or should mean something else.

Two comments have to move with this: the one saying only setSelectSkillId writes selectSkillId becomes false, and the overview should list the new way out. I also want a remark beside the bomb-type events, since cancelling now depends on them being posted there. Tests should pin down the events and selections for each kind of wait, the quiet false result when nothing waits, and the two active-skill cases. Whatever button or gesture triggers the cancel still has to call the method.

@@ -2,8 +2,9 @@
  * Holds the local player's skill state in two tiers: ready flags set while a skill waits for a
  * target fish, and active flags set once the server accepts the skill. changeReadyAction keeps the
  * three ready flags mutually exclusive, and posts a MessageCenter prepare event only on entering a
- * state not already set. changeAction clears every ready flag before marking a skill active. clear
- * resets both tiers, cooldowns, the effect objects and each user's lock data.
+ * state not already set. cancelReadyAction leaves the ready tier without using the skill and keeps
+ * the active tier. changeAction clears every ready flag before marking a skill active. clear resets
+ * both tiers, cooldowns, the effect objects and each user's lock data.
  */
 using UnityEngine;
 
@@ -27,8 +28,8 @@
 		public bool isDanTouReady = false;// 炸弹准备状态
 		
 		/// <summary>
-		/// Only setSelectSkillId writes this. Any id outside its list, including 0, leaves the
-		/// previous value in place.
+		/// setSelectSkillId writes this, and cancelReadyAction puts it back to 0. Any id outside
+		/// the list in setSelectSkillId, including 0, leaves the previous value in place.
 		/// </summary>
 		public int selectSkillId = 0;// 准备使用的技能
 		
@@ -101,7 +102,8 @@
 				if (!isDanTouReady)
 				{
 					// The bomb-type ready state posts both prepare events with a "0_" prefix,
-					// where the other branches use "1_".
+					// where the other branches use "1_". cancelReadyAction relies on this and
+					// does not post them again.
 					SingletonMonoBehaviour<MessageCenter>.Instance.PostEvent(eGameLogicEventType.KuangBaoPrepare, "0_" + Singleton<SOLMEREN.UserInfo.UserInfoModel>.Instance.Id);
 					SingletonMonoBehaviour<MessageCenter>.Instance.PostEvent(eGameLogicEventType.SuoDingPrepare, "0_" + Singleton<SOLMEREN.UserInfo.UserInfoModel>.Instance.Id);
 				}
@@ -113,6 +115,42 @@
 			{
 				
 			}
+		}
+
+		/// <summary>
+		/// Drops the ready state without using the skill. Active skills are left running.
+		/// Returns false, and changes nothing, when no skill was ready.
+		/// </summary>
+		public bool cancelReadyAction()
+		{
+			if (!isSuoDingReady && !isKuangBaoReady && !isDanTouReady)
+			{
+				return false;
+			}
+			// Both events are posted because switching between lock and rage only announces the
+			// new state. A skill that is already active keeps its own event.
+			if (!isDanTouReady)
+			{
+				string cancelInfo = "0_" + Singleton<SOLMEREN.UserInfo.UserInfoModel>.Instance.Id;
+				if (!isKuangBao)
+				{
+					SingletonMonoBehaviour<MessageCenter>.Instance.PostEvent(eGameLogicEventType.KuangBaoPrepare, cancelInfo);
+				}
+				if (!isSuoDing)
+				{
+					SingletonMonoBehaviour<MessageCenter>.Instance.PostEvent(eGameLogicEventType.SuoDingPrepare, cancelInfo);
+				}
+			}
+			isSuoDingReady = false;
+			isKuangBaoReady = false;
+			isDanTouReady = false;
+			selectSkillId = 0;
+			// An active lock may still be following this fish.
+			if (!isSuoDing)
+			{
+				selectFishId = 0;
+			}
+			return true;
 		}
 
 		// 技能处理
